The PvP connecting screen controller says several things more often than it needs to. Disappear and Destroy each spell out the same cleanup of the connecting view and the hardware back handler, so a later change to one can easily miss the other. The timeout field also starts with a default that the constructor always overwrites, and the view callbacks and view removal are wordier than their content. Please simplify this so the cleanup is stated once and the rest reads directly. What players see, the order of steps, and what subclasses can call or override must stay the same.

Disappear and Destroy hold the same sequence: RemoveConnectingView, then UnregisterBackEvent with OnBackEvent, then the matching base call. Only that last call differs. The rule for leaving this screen is therefore written twice, and nothing ties the two copies together. If someone later gives the screen another thing to release and touches only Disappear, a controller that is destroyed without disappearing first keeps hold of it.

I want one private method, TearDownConnectingScreen, holding the two shared steps, with Disappear and Destroy each calling it and then their own base method. The order matters: today the view goes first, the handler second and the base call last, in both methods. Keeping the base calls in the overrides, rather than pulling them into the helper, preserves that order and leaves the only real difference between the two methods in plain sight.

An alternative is to have Destroy call Disappear, or to drop the cleanup from one of them. I reject both. Calling Disappear from Destroy would run base.Disappear as well, and because Disappear is virtual it would also run whatever a subclass does there. PvPInviteAcceptViewController overrides both methods and calls the base version from each, so it would get an extra pass through its own Disappear. Dropping one copy would rely on the other always running, which these lines do not guarantee.

The second piece is the timeout. mTimeoutSeconds is initialised to TIMEOUT_SECONDS_CONNECTING and then assigned from timeoutSeconds unconditionally in the constructor, with a comment explaining that the default is being replaced. The starting value never survives construction, so it is a second statement of a default that has no effect. I remove the initialiser and mark the field readonly, which says directly that it is set once. The constructor comment has to change too, since there is no longer any default to replace.

With timeoutSeconds of 45, the field today holds the constant first and 45 after the constructor body; under the new lines it is simply assigned 45. Either way the finished controller holds 45. The one subtle point is that C# field initialisers run before the base constructor, so code running inside that constructor would see the constant now and zero afterwards. That would matter only if the base constructor led back into this screen's countdown, which is very unlikely for a view controller, but it is worth a quick check.

RemoveConnectingView wraps all of its work in a null check. I turn that into an early return, so the destroy, the removeChild call and the clearing of the field read as a straight run. The three steps keep their order, and the method stays protected under the same name because a subclass may call it. Its summary explains the null case by saying Disappear and Destroy can both call it; they now get there through the shared method, so I reword that to describe the callers that will exist.

The callbacks passed to ConnectingView are two block lambdas that each contain a single call. They become expression lambdas on one line, with TimeoutReady first and CancelReady second, exactly the order the comment above them describes. I stop short of passing the methods as bare method groups: both appear to come from the base class, and if either has an optional parameter or a return value, the method group might not convert to the delegate the view expects. A lambda around the call works in those cases as well.

Consider the usual lifetime where Disappear is followed by Destroy. Today Disappear removes the view and clears the field, then unregisters OnBackEvent; Destroy finds the field null, skips the removal, and unregisters a second time. Under the new lines the same thing happens: the first teardown removes the view, the second returns early from RemoveConnectingView, and UnregisterBackEvent is still called both times. I deliberately do not add a flag to suppress that second call. It would be a change in behaviour, and the service evidently has to cope with repeated unregistering already.

Destroy without a preceding Disappear takes the full path in one go: view destroyed and detached, handler unregistered, then base.Destroy. Removing the view before the base call is worth protecting, because the removal goes through mView_mc, which the base class may well release in its own Destroy. Keeping the shared call ahead of the base call in both overrides retains that safety, and the new method's summary says so for whoever touches it next.

A test should pin the order and the pairing rather than the shape of the code. Destroying a controller that has appeared should leave no connecting view attached and no back handler registered, and disappearing then destroying should do the same without throwing. It is also worth checking that an explicit timeout such as 45 still reaches the countdown, and that the view's two callbacks still lead to the timeout and cancel paths respectively, since swapping two adjacent lambdas on one line is an easy slip.

@@ -22,15 +22,14 @@
 
         private ConnectingView mConnectingView_mc = null;
 
-        private int mTimeoutSeconds = TIMEOUT_SECONDS_CONNECTING;
+        private readonly int mTimeoutSeconds;
 
         public AbstractPvPConnectingViewController(DisplayObjectContainer container, PvPReadyType readyType, int timeoutSeconds = TIMEOUT_SECONDS_CONNECTING) : base(container)
         {
             Content = Content.PVP_INVITE;
             Title = "連線中";
             ReadyType = readyType;
-            // Replaces the default of TIMEOUT_SECONDS_CONNECTING; AddConnectingView later hands
-            // this value to StartCountDown.
+            // Set only here; AddConnectingView later hands this value to StartCountDown.
             mTimeoutSeconds = timeoutSeconds;
         }
 
@@ -46,36 +45,46 @@
 
         public override void Disappear(bool animated)
         {
-            RemoveConnectingView();
-
-            // == Hardkey ==
-            HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
+            TearDownConnectingScreen();
 
             base.Disappear(animated);
         }
 
         public override void Destroy()
         {
-            RemoveConnectingView();
-
-            // == Hardkey ==
-            HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
+            TearDownConnectingScreen();
 
             base.Destroy();
         }
 
         /// <summary>
+        /// Undoes what Appear sets up here: the connecting view and the back handler. Disappear
+        /// and Destroy share it, and both run it ahead of their base call so that mView_mc is
+        /// still in place when the view is detached.
+        /// </summary>
+        private void TearDownConnectingScreen()
+        {
+            RemoveConnectingView();
+
+            // == Hardkey ==
+            HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
+        }
+
+        /// <summary>
         /// Destroys the view, detaches it from mView_mc and clears the field. With no view present
-        /// it does nothing, so Disappear and Destroy can both call it.
+        /// it does nothing, so TearDownConnectingScreen can run more than once and
+        /// AddConnectingView can call it before any view exists.
         /// </summary>
         protected void RemoveConnectingView()
         {
-            if (mConnectingView_mc != null)
+            if (mConnectingView_mc == null)
             {
-                mConnectingView_mc.Destroy();
-                mView_mc.removeChild(mConnectingView_mc);
-                mConnectingView_mc = null;
+                return;
             }
+
+            mConnectingView_mc.Destroy();
+            mView_mc.removeChild(mConnectingView_mc);
+            mConnectingView_mc = null;
         }
 
         private void AddConnectingView()
@@ -86,13 +95,7 @@
 
             // When the countdown runs out, the first callback fails the ready flow with TIMEOUT
             // through TimeoutReady. The second callback cancels the search through CancelReady.
-            mConnectingView_mc = new ConnectingView(() =>
-            {
-                TimeoutReady();
-            }, () =>
-            {
-                CancelReady();
-            });
+            mConnectingView_mc = new ConnectingView(() => TimeoutReady(), () => CancelReady());
 
             mView_mc.addChild(mConnectingView_mc);
 
